Refilling the Live TV channel list (search, sort, changing category) drops the selection. The header and now/next still describe the old channel, and a slow guide reply for it can still arrive. The picked channel should stay selected while it is still listed. Otherwise the pane should clear.

Every refill goes through Fill, which builds a fresh collection and assigns it to ChannelList.ItemsSource. The list loses its selection when that happens, so SelectedItem becomes null. Channel_Changed then returns at its first check and does nothing. That leaves _sel pointing at the old channel and ChannelTitle, NowText and NextText unchanged. The guard against slow replies compares the reply's channel with _sel, so a pending GetShortEpgAsync reply for that old channel still passes and writes its now/next text. It does this even though no row is selected, and the row may not be listed at all. Hiding the selected row through Hide_Click leaves the same stale state.

I want two fixes. First, Channel_Changed should treat "nothing selected" as a real state: set _sel to null and blank the three texts, so the guard drops any reply still on its way. Second, Fill should put the selection back when the channel picked before is still among the new rows. Otherwise a user who picks a channel and then changes the sort or types a search that still matches it would lose it for no reason. Fill has to capture _sel before assigning ItemsSource, because that assignment can run Channel_Changed with a null selection and clear _sel. I match on StreamId rather than on reference. Rows normally come from the same _all objects, but a reload would hand out new instances. Reselecting runs Channel_Changed again, which refetches the guide. That is an extra request, but it stays correct.

The resume logic keeps its place after the restore, so on a new arrival the last played channel still wins the selection. The no-provider hint is untouched because Channel_Changed still returns first when AppState.Provider is missing.

Here is an example. Select the channel with StreamId 5 named "News", then type "ne". Today the list shows the matches with nothing selected, while the header still reads "News". With the fix, 5 is among the results and is selected again. Typing "zz" leaves no rows, and the header and now/next are empty. A test should cover both outcomes, plus hiding the selected row.

@@ -108,11 +108,16 @@
     // Shows the rows; on a new arrival the last channel among them is selected and plays.
     private void Fill(List<Channel> channels)
     {
+        // Handing over new rows drops the list's selection: the channel picked before is taken
+        // first and selected again when it is still among them.
+        var kept = _sel;
         // The new collection is filled without raising events, so loading never saves an order.
         _items.CollectionChanged -= Items_Changed;
         _items = new ObservableCollection<Channel>(channels.Take(Cap));
         _items.CollectionChanged += Items_Changed;
         ChannelList.ItemsSource = _items;
+        if (kept != null && _items.FirstOrDefault(c => c.StreamId == kept.StreamId) is { } again)
+            ChannelList.SelectedItem = again;
         if (!_resume) return;
         _resume = false;
         var url = SettingsStore.Current.LastChannelUrl;
@@ -135,7 +140,15 @@
 
     private async void Channel_Changed(object sender, SelectionChangedEventArgs e)
     {
-        if (ChannelList.SelectedItem is not Channel ch || AppState.Provider is not { } p) return;
+        if (AppState.Provider is not { } p) return;
+        if (ChannelList.SelectedItem is not Channel ch)
+        {
+            // Nothing is selected any more (new rows or a hidden row): the pane is cleared and a
+            // guide reply still on its way is dropped.
+            _sel = null;
+            ChannelTitle.Text = NowText.Text = NextText.Text = "";
+            return;
+        }
         _sel = ch;
         ChannelTitle.Text = ch.Name;
         NowText.Text = NextText.Text = "";
